With AD FS selected, the trusted single sign-on method is always offered, and the only choice is whether a user-and-password method appears beside it. A site whose users cannot sign in with their Windows session still has to show them an entry that is no use to them. Administrators should be able to set an optional ShowSingleSignOnOption to false so that only the user-and-password method is offered. Configurations without the setting must behave as they do today. A configuration that leaves AD FS with no login method at all should fail with a clear error naming both settings.

The AD FS branch of GetAuthenticationMethods returns the trusted method at the "/sso" path without any condition, and then consults ShowSpecificUserOption to decide whether to return a second, user-and-password method at "/username". So the configuration can add to the list but can never take the first entry away. The comment above the code says as much: AD FS always offers the trusted method.

That is awkward for a deployment whose users are outside the domain, or on machines where the trusted route does not work for them. They get two entries, both carrying the same display name, since both are built from authMethodDisplayName, and one of them is a dead end. An administrator can switch ShowSpecificUserOption on, but that only puts the useful entry next to the useless one. What is missing is a matching switch for the first method.

I want that switch to be a second optional setting, ShowSingleSignOnOption, which defaults to true. The obvious alternative is to let ShowSpecificUserOption accept a third value such as "only", but today anything other than true or false makes bool.Parse throw, and giving an existing true/false setting a third meaning would make it harder to explain. Two independent switches with the same form are easier to read in a configuration file, and the existing one keeps its exact meaning.

Both settings then need the same read: take the value or a default, lower it with ToLowerInvariant, and parse it. I put that in a small private helper, ReadSwitch, instead of repeating the long expression. It calls GetValueOrDefault exactly as the branch already does, and the default is passed as a bool that becomes "true" or "false" text. The two setting names become constants, because each is now needed in the read and again in an error message, and the two must not drift apart.

Take an endpoint of "/auth" with neither setting present. The present code returns "/auth/sso" and nothing else. Under the new code ShowSingleSignOnOption reads as true, so "/auth/sso" is returned; ShowSpecificUserOption reads as false, and because the trusted method was shown, the enumeration simply ends. With ShowSpecificUserOption set to "True" the result is "/auth/sso" followed by "/auth/username" in both versions, with the same display name and the same arguments. Now add ShowSingleSignOnOption set to "false" to that second configuration: today it has no effect and both methods come back, whereas the new code returns only "/auth/username".

The combination that needs thought is ShowSingleSignOnOption false with ShowSpecificUserOption false or absent. It is easy to reach, because the second setting is off by default, so an administrator who sets only the new one lands there. Returning an empty sequence would probably leave a login page with nothing on it and no hint why. I prefer to throw an ApplicationException, the type the header comment already names for a refused configuration, with a message that names both settings. No existing configuration can reach it unless it already carries a false value under the new name.

Order matters because the method is an iterator. Today a bad value such as "yes" in ShowSpecificUserOption only throws once the caller moves past the trusted method, and a caller that takes just the first entry never meets it. If I read both switches up front, that caller would start to fail. So I read ShowSingleSignOnOption first, return the trusted method if it is wanted, and only then read ShowSpecificUserOption. A bad value in the new setting throws a FormatException before anything is returned, which is reasonable for a setting nobody has yet had reason to write.

The new check for an empty result sits in the else branch of the second read, so it too runs only during enumeration. When it fires nothing has been returned yet, so it surfaces on the first step, in line with what the summary says of the other errors. That summary should mention it, and the comment claiming that AD FS always offers the trusted method has to be reworded because it stops being true.

The setting governs which methods are offered, nothing more. CreateHandler still builds its CoreHttpHandler from the same four arguments, and the path text of each method is unchanged, so whatever serves "/sso" and "/username" needs no change for this. One thing still has to be checked: whether anything validates the configuration against a fixed set of setting names, in which case the new name must be added there too.

Tests should enumerate the result fully and pin down the four combinations of the two switches, including the one that throws, plus the case where both are absent. I would also cover mixed case such as "False", and a test that takes only the first method while ShowSpecificUserOption holds "yes", to fix the deferred read in place. An assertion that the error message contains both setting names is worthwhile, since that is its whole value to the administrator.

@@ -2,6 +2,8 @@
  * Web-side entry point for the provider. Each method first asks CyviRelSamlConfiguration which
  * service, AD FS or SAML, the configuration selects. From that it decides which login methods to
  * offer and which logout endpoint to use. Request handling itself is delegated to CoreHttpHandler.
+ * Under AD FS, two optional settings choose which login methods are offered; at least one method
+ * has to remain.
  * When the flagged feature is set, SAML is refused with an ApplicationException.
  */
 using System;
@@ -30,6 +32,16 @@
 
 	public class WebAuthenticationCore : IWebAuthentication
 	{
+		/// <summary>
+		/// Optional AD FS setting, true when absent. False leaves out the trusted "/sso" method.
+		/// </summary>
+		private const string ShowSingleSignOnOptionKey = "ShowSingleSignOnOption";
+
+		/// <summary>
+		/// Optional AD FS setting, false when absent. True adds the "/username" method.
+		/// </summary>
+		private const string ShowSpecificUserOptionKey = "ShowSpecificUserOption";
+
 		public IHttpHandler CreateHandler(string configurationScope, IStringDictionary configuration, string endpoint, IServerCommunication server)
 		{
 			return new CoreHttpHandler(endpoint, configurationScope, configuration, server);
@@ -37,7 +49,9 @@
 
 
 		/// <summary>
-		/// Because this is an iterator, the deprecation and NotSupportedException errors are thrown
+		/// Under AD FS, ShowSingleSignOnOption and ShowSpecificUserOption decide which methods are
+		/// returned. An ApplicationException is thrown when they leave no method at all.
+		/// Because this is an iterator, that error, the deprecation error and NotSupportedException are thrown
 		/// only when the caller starts enumerating, not at call time.
 		/// </summary>
 		public IEnumerable<AuthenticationMethod> GetAuthenticationMethods(IStringDictionary configuration, string endpoint)
@@ -62,30 +76,46 @@
 			{
 
 				
-				// AD FS always offers the trusted "/sso" method. When ShowSpecificUserOption
-				// parses as true, it also offers a user-and-password method at "/username". Values
-				// other than true or false make bool.Parse throw.
+				// AD FS offers the trusted "/sso" method unless ShowSingleSignOnOption parses as
+				// false. When ShowSpecificUserOption parses as true, it also offers a
+				// user-and-password method at "/username". Values other than true or false make
+				// bool.Parse throw.
 				authMethodDisplayName = configuration.GetValueOrDefault("DisplayName", "AD FS");
 				// Check how the user wants to be able to get authenticated.
-				yield return new AuthenticationMethod(
-					authMethodDisplayName,
-					AuthenticationMethodType.Trusted, endpoint + "/sso",
-					true
-				);
+				bool showSingleSignOn = ReadSwitch(configuration, ShowSingleSignOnOptionKey, true);
+				if (showSingleSignOn)
+					yield return new AuthenticationMethod(
+						authMethodDisplayName,
+						AuthenticationMethodType.Trusted, endpoint + "/sso",
+						true
+					);
 
-				// Show the username/password endpoint too.
-				if (bool.Parse(configuration.GetValueOrDefault("ShowSpecificUserOption", "false").ToLowerInvariant()))
+				// Show the username/password endpoint too. This setting is read only now, so a bad
+				// value does not keep the caller from getting the trusted method first.
+				if (ReadSwitch(configuration, ShowSpecificUserOptionKey, false))
 					yield return new AuthenticationMethod(
 						authMethodDisplayName,
 						AuthenticationMethodType.UserAndPass,
 						endpoint + "/username",
 						false
 					);
+				else if (!showSingleSignOn)
+					throw new System.ApplicationException("AD FS authentication has no login method to offer. Set "
+						+ ShowSingleSignOnOptionKey + " or " + ShowSpecificUserOptionKey + " to true.");
 			}
 			else
 			{
 				throw new NotSupportedException();
 			}
+		}
+
+		/// <summary>
+		/// Reads an optional true/false setting, ignoring case. Any other text makes bool.Parse throw.
+		/// </summary>
+		private static bool ReadSwitch(IStringDictionary configuration, string key, bool defaultValue)
+		{
+			string value = configuration.GetValueOrDefault(key, defaultValue ? "true" : "false");
+			return bool.Parse(value.ToLowerInvariant());
 		}
 
 		public string GetLogoutEndpoint(IStringDictionary configuration, string endpoint)
